The program launcher strip in the console panel can only grow. Once an executable is added there is no way to take it off, reorder it or find where it lives. Adding the same program twice creates a duplicate button. Cancelling the add dialog still rewrites programs.txt. Blank or repeated lines in programs.txt are kept, and paths that no longer exist stay in the list forever with no button to reach them.

Users need to manage this list from the buttons themselves: right-click a program button to move it left or right, open its folder, remove it, or clear out programs that no longer exist. Duplicates should be refused, and loading programs.txt should give a clean list.

Today the launcher is built from `QueeCommand`, which is probably a `List<string>`, since the file adds to it and enumerates it as strings. `ADDCMD_Click` opens a file dialog, appends the chosen path, rebuilds the strip and then calls `SaveQueeCommand()` whether the dialog was confirmed or not. `reloadToolbar` clears `toolSCMDT`, re-adds the right-aligned add button and creates one `ToolStripButton` for every path that passes `File.Exists`. Each button keeps its path in `Tag` and has `B_Click` attached. `LoadQueeCommand` appends every line of programs.txt without clearing first, blank lines included. Nothing in the file ever removes an entry.

This leaves several gaps that all belong to one missing feature, which is managing the list. The only way to drop a program is to edit programs.txt by hand. Picking the same executable twice gives two identical buttons. Because missing paths are kept on purpose but never shown, there is no way in the interface to get rid of them. If `LoadQueeCommand` ever runs a second time, every button appears twice, because the method appends to what is already there.

I want the buttons to carry the management actions themselves. A right-click on a program button opens a small menu with "Move left", "Move right", "Open containing folder", "Remove from toolbar" and "Remove missing programs". I prefer this to growing the `Extended.Extend` dialog or adding more fixed buttons to the strip. The strip is already rebuilt from scratch on every change, and each button already holds its full path in `Tag`, so whichever button was right-clicked directly identifies the entry to act on.

`ToolStripButton` has no context menu property of its own, so I hook `MouseDown` on each program button in `reloadToolbar`. On a right press I show one shared `ContextMenuStrip`, built lazily and stored in a field, at `Cursor.Position`, and put the button's path into the menu's `Tag`. The menu items read the target from there. One shared menu avoids building and disposing a strip on every click. I don't dispose the menu in its `Closed` event, because I don't want to depend on whether `Closed` fires before or after the item's `Click`. The shared menu is disposed in `Dispose(bool)` next to `components`, so the existing comment about explicit disposal stays true.

Right-clicking a tool strip item can also raise its `Click`, and that would start the program in the console at the same moment the menu opens. To guard against this, `B_MouseDown` records in a bool field whether the press came from the right button. `B_Click` checks that flag first, clears it and returns without starting anything. Every left press sets the flag back to false, so an ordinary left click always starts the program. If the framework does not raise `Click` after a right press, the flag stays set only until the next mouse press on any program button. The one leftover case is activating a button from the keyboard straight after a right-click that produced no click. That one activation is swallowed. I accept this.

Moving swaps the entry with its neighbour in the chosen direction. Because paths without a file have no button, a plain swap with a missing neighbour would change nothing on screen. So I step over non-existing entries until I reach one that does exist, which keeps every move visible. At either end, or when the path is not found, the method returns without saving. To reorder I copy the collection with LINQ's `ToList()`, swap the two items, then `Clear()` the collection and `Add` the items back. That way I rely only on members every collection has, not on list-only methods. After a move, the list is saved and the strip rebuilt, so the new order also ends up in programs.txt.

Removing asks for confirmation with a Yes/No message box, then calls `QueeCommand.Remove(path)`, saves and reloads. "Remove missing programs" collects the entries that fail `File.Exists`. If there are none it posts an INFO note through `ADD2NOT`. Otherwise it removes them, saves, reloads and reports how many were dropped. The comment in `reloadToolbar` that says missing paths stay in the list is still correct, and I extend it to point at this explicit cleanup.

Opening the folder reuses the `explorer.exe /select,"path"` call that `openInExplorerToolStripMenuItem_Click` already uses for editor tabs. It runs only when the file exists, so a path that disappeared after the strip was built does not open a broken Explorer window.

For adding, `ADDCMD_Click` now checks whether the chosen path is already present, ignoring case because Windows paths are case-insensitive. A duplicate only produces an INFO notification. A new path is added, the strip is rebuilt and the list is saved. Cancelling no longer rewrites programs.txt. That is a visible change, but a harmless one: the file could only have been rewritten with the entries already in `QueeCommand` anyway.

`LoadQueeCommand` now clears `QueeCommand` before reading, trims each line, skips empty lines and skips paths already loaded. The file format does not change: it is still one path per line, written by the untouched `SaveQueeCommand`. Older files with blank or duplicate lines still load, and the next save writes them back clean.

Two examples show the difference. Take a programs.txt with the lines `C:\tools\a.exe`, an empty line, and `C:\tools\a.exe` again. Today that gives three entries in `QueeCommand`, two identical a.exe buttons, and a blank line written back on the next save. After the change, `QueeCommand` holds the single entry `C:\tools\a.exe` and the strip shows one button. For the second example, take `QueeCommand` as `A`, `M`, `B`, where `M` no longer exists. The strip shows A then B. "Move left" on B skips over `M`, swaps with `A` and gives `B`, `M`, `A`, so the strip shows B then A.

I leave `SaveQueeCommand`, the add button, `B_Click`'s way of starting a program and the layout of `reloadToolbar` as they are. The new menu texts, the tooltips, the removal confirmation, the duplicate notice and the removal notes are the only new user-visible strings. No other method changes its name, and nothing outside the launcher area is affected. `run_cmd` and the editor accessors are untouched.

A test should pin down several things. Loading a file with blanks and duplicates gives a clean list, and loading twice does not double the buttons. A duplicate add leaves the count unchanged and posts the notice. A right-click does not start the console process. Moving at the first or last visible button does nothing. "Remove missing programs" removes exactly the entries that fail `File.Exists` and persists that to programs.txt.

@@ -23,6 +23,17 @@
 {
 	public partial class Form1 : Form
 	{
+		/// <summary>
+		/// Right-click menu shared by the program buttons. Its Tag holds the path of the button it
+		/// was opened on.
+		/// </summary>
+		private ContextMenuStrip cmdMenu;
+		/// <summary>
+		/// Set when a program button is pressed with the right mouse button, so the click that may
+		/// follow opens the menu instead of starting the program.
+		/// </summary>
+		private bool cmdRightClick;
+
 		/// <summary>
 		/// Acts only when the window is minimized: it restores it as maximized, raises it and
 		/// centres it. A click in any other state does nothing.
@@ -469,18 +480,23 @@
 		}
 
 		/// <summary>
-		/// Saves the list even when the dialog is cancelled, which rewrites programs.txt with the
-		/// current entries.
+		/// Adds the chosen program unless the same path is already in the list. programs.txt is
+		/// rewritten only when an entry was actually added.
 		/// </summary>
 		private void ADDCMD_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog o = new OpenFileDialog();
 			if (o.ShowDialog() == DialogResult.OK)
 			{
+				if (QueeCommand.Any(q => string.Equals(q, o.FileName, StringComparison.OrdinalIgnoreCase)))
+				{
+					ADD2NOT("This program is already in the toolbar", Notify.INFO);
+					return;
+				}
 				QueeCommand.Add(o.FileName);
 				reloadToolbar();
-			}
-			SaveQueeCommand();
+				SaveQueeCommand();
+			}
 		}
 		/// <summary>
 		/// Rebuilds the strip from scratch: the right-aligned add button first, then one button per
@@ -502,31 +518,38 @@
 			foreach (var qc in QueeCommand)
 			{
 				// Paths that no longer exist get no button but stay in QueeCommand, so they are
-				// still saved.
+				// still saved. "Remove missing programs" in the button menu drops them.
 				if (File.Exists(qc))
 				{
 					string funame = Path.GetFileNameWithoutExtension(qc);
 					Image img = Utils.IconExtractor.GetIcon(qc, true).ToBitmap();
 					ToolStripButton b = new ToolStripButton(funame, img);
-					// The full path is kept in Tag, which B_Click reads to start the program.
+					// The full path is kept in Tag, which B_Click reads to start the program and
+					// the right-click menu reads to know which entry to change.
 					b.Tag = qc;
+					b.ToolTipText = qc;
 					toolSCMDT.Items.Add(b);
 					b.Click += B_Click;
+					b.MouseDown += B_MouseDown;
 				}
 			}
 		}
 		/// <summary>
-		/// Appends every line of programs.txt, including empty ones, to QueeCommand without
-		/// clearing it first, then rebuilds the toolbar.
+		/// Replaces QueeCommand with the lines of programs.txt, then rebuilds the toolbar. Blank
+		/// lines and repeated paths are skipped, so loading twice does not double the buttons.
 		/// </summary>
 		private void LoadQueeCommand()
 		{
 			if (File.Exists(Application.StartupPath + "/programs.txt"))
 			{
+				QueeCommand.Clear();
 				String line; // line by line
 				StreamReader file = new StreamReader(Application.StartupPath + "/programs.txt");
 				while ((line = file.ReadLine()) != null)
 				{
+					line = line.Trim();
+					if (line == "") continue;
+					if (QueeCommand.Any(q => string.Equals(q, line, StringComparison.OrdinalIgnoreCase))) continue;
 					QueeCommand.Add(line);
 				}
 				file.Close();
@@ -544,16 +567,118 @@
 
 		/// <summary>
 		/// Copies the clicked button's path into CMDTarget. Any running console process is stopped
-		/// before the new one starts with empty arguments.
+		/// before the new one starts with empty arguments. A click that ends a right-button press
+		/// is ignored, because that press opens the program menu.
 		/// </summary>
 		private void B_Click(object sender, EventArgs e)
 		{
+			if (cmdRightClick)
+			{
+				cmdRightClick = false;
+				return;
+			}
 			CMDTarget.Text = (sender as ToolStripButton).Tag.ToString();
 			if (File.Exists(CMDTarget.Text))
 			{
 				CMDControl1.StopProcess();
 				CMDControl1.StartProcess(CMDTarget.Text, "", "");
 			}
+		}
+
+		/// <summary>
+		/// Remembers which mouse button pressed a program button. A right press opens the program
+		/// menu for that button's path.
+		/// </summary>
+		private void B_MouseDown(object sender, MouseEventArgs e)
+		{
+			cmdRightClick = e.Button == MouseButtons.Right;
+			if (!cmdRightClick) return;
+			var button = sender as ToolStripButton;
+			if (button == null || button.Tag == null) return;
+			if (cmdMenu == null) cmdMenu = CreateCmdMenu();
+			cmdMenu.Tag = button.Tag.ToString();
+			cmdMenu.Show(Cursor.Position);
+		}
+
+		/// <summary>
+		/// Builds the program menu once. Each entry reads the target path from the menu's Tag.
+		/// </summary>
+		private ContextMenuStrip CreateCmdMenu()
+		{
+			var menu = new ContextMenuStrip();
+			var left = new ToolStripMenuItem("Move left");
+			left.Click += (object obj, EventArgs ev) => MoveQueeCommand(cmdMenu.Tag as string, -1);
+			var right = new ToolStripMenuItem("Move right");
+			right.Click += (object obj, EventArgs ev) => MoveQueeCommand(cmdMenu.Tag as string, 1);
+			var folder = new ToolStripMenuItem("Open containing folder");
+			folder.Click += (object obj, EventArgs ev) =>
+			{
+				string path = cmdMenu.Tag as string;
+				if (File.Exists(path)) Process.Start("explorer.exe", string.Format("/select,\"{0}\"", Path.GetFullPath(path)));
+			};
+			var remove = new ToolStripMenuItem("Remove from toolbar");
+			remove.Click += (object obj, EventArgs ev) => RemoveQueeCommand(cmdMenu.Tag as string);
+			var missing = new ToolStripMenuItem("Remove missing programs");
+			missing.Click += (object obj, EventArgs ev) => RemoveMissingQueeCommand();
+			menu.Items.Add(left);
+			menu.Items.Add(right);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(folder);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(remove);
+			menu.Items.Add(missing);
+			return menu;
+		}
+
+		/// <summary>
+		/// Swaps the program with its nearest neighbour that has a button, so every move shows on
+		/// the toolbar. Nothing happens at either end of the strip.
+		/// </summary>
+		private void MoveQueeCommand(string path, int direction)
+		{
+			if (string.IsNullOrEmpty(path)) return;
+			var items = QueeCommand.ToList();
+			int from = items.FindIndex(q => q == path);
+			if (from < 0) return;
+			int to = from + direction;
+			while (to >= 0 && to < items.Count && !File.Exists(items[to])) to += direction;
+			if (to < 0 || to >= items.Count) return;
+			items[from] = items[to];
+			items[to] = path;
+			QueeCommand.Clear();
+			foreach (var qc in items) QueeCommand.Add(qc);
+			SaveQueeCommand();
+			reloadToolbar();
+		}
+
+		/// <summary>
+		/// Drops one program from the list after confirmation, saves programs.txt and rebuilds the
+		/// toolbar.
+		/// </summary>
+		private void RemoveQueeCommand(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return;
+			if (MessageBox.Show("Remove " + Path.GetFileNameWithoutExtension(path) + " from the toolbar?", "Programs", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			QueeCommand.Remove(path);
+			SaveQueeCommand();
+			reloadToolbar();
+		}
+
+		/// <summary>
+		/// Drops every path whose file no longer exists, which are the entries that have no button.
+		/// </summary>
+		private void RemoveMissingQueeCommand()
+		{
+			var missing = QueeCommand.Where(q => !File.Exists(q)).ToList();
+			if (missing.Count == 0)
+			{
+				ADD2NOT("All programs in the toolbar exist", Notify.INFO);
+				return;
+			}
+			foreach (var q in missing) QueeCommand.Remove(q);
+			SaveQueeCommand();
+			reloadToolbar();
+			ADD2NOT("Removed " + missing.Count + " missing program(s) from the toolbar", Notify.INFO);
 		}
 
 		private void InspectoReload_Click(object sender, EventArgs e)
@@ -705,6 +830,11 @@
 			{
 				components.Dispose();
 			}
+			if (disposing && cmdMenu != null)
+			{
+				cmdMenu.Dispose();
+				cmdMenu = null;
+			}
 			base.Dispose(disposing);
 		}
 	}
